The interference Type property has no value when the interfering object is an ordinary AutoCAD entity such as a 3D solid, so users cannot tell what is clashing. It should give the entity's DXF name, or its class name if there is none. AEC entities must keep their current display name.

The present code opens the referenced entity for read and assigns type only when the object is an Aec.DatabaseServices.Entity. Anything else falls past that single test with type still null, and the comment there says so openly. The read succeeds and the transaction commits, yet the result carries nothing, and the property probably shows up blank. The object is already open at that point, so the missing information is one call away.

DisplayName belongs to the AEC entity type in this code, so a plain AutoCAD entity needs another source. Its runtime class is the natural one: GetRXClass is available on every DBObject and gives a DXF name, which is short and familiar to AutoCAD users. I prefer that to the managed .NET type name, which describes the wrapper and not the drawing object. A class can lack a DXF name, so its class name stands in when the DXF name is null or empty. These names are not localized, unlike the label, but an untranslated type is more useful than none.

Take an interfering 3D solid: today the value is null, and with the new branch it is 3DSOLID. An AEC entity whose DisplayName is "Wall" gives "Wall" both before and after, because the AEC test still comes first. An AEC entity with an empty DisplayName still gives the empty string; I deliberately keep the class fallback out of that branch, since the existing comment treats that result as intended.

The new branch tests for DBObject instead of casting blindly, in keeping with the test above it, and it reads the class before the commit, while the entity is open. The property list constructs this descriptor without arguments, and that keeps working. Both comments that describe the result as DisplayName or null need rewording. A test should pin down a solid, an AEC entity with a name, and an AEC entity with an empty one.

@@ -1,6 +1,7 @@
 /*
  * Supplies an interference's Type property by opening the referenced entity in a short read
- * transaction and returning its DisplayName. The label comes from AutoCAD resource string 264, and
+ * transaction and returning its DisplayName, or the DXF name of its class when it is not an AEC
+ * entity. The label comes from AutoCAD resource string 264, and
  * the same text is also used as the description.
  */
 using System;
@@ -58,12 +59,23 @@
                 t = PropertyUtilities.startTransaction(tm);
                 pEntity = tm.GetObject(entityId, OpenMode.ForRead);
 
-                // An entity that is not an AEC entity leaves type null. Unlike the description
-                // descriptor, this one returns an empty DisplayName unchanged.
+                // An AEC entity supplies its own DisplayName. Unlike the description descriptor,
+                // this one returns an empty DisplayName unchanged.
                 if (pEntity is Aec.DatabaseServices.Entity)
                 {
                     Aec.DatabaseServices.Entity entity = (Aec.DatabaseServices.Entity)pEntity;
                     type = entity.DisplayName;
+                }
+                else if (pEntity is DBObject)
+                {
+                    // A plain AutoCAD entity is identified by its class. Not every class has a
+                    // DXF name, so the class name stands in for a missing one.
+                    RXClass entityClass = ((DBObject)pEntity).GetRXClass();
+                    type = entityClass.DxfName;
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        type = entityClass.Name;
+                    }
                 }
                 // Commit runs only after the read succeeds. The dispose in finally runs on every
                 // path, including after an abort.
